The warnings collected while recalculating rows in cascade do not give the real reason a row is left out of date. Every row stuck behind a cycle is told that it takes part in the cycle, even when it only depends on one, and nobody is told which rows form the loop. A row calculated from another whose operation failed gets no warning at all. Warnings should show the cycle's path, tell cycle members apart from rows that merely depend on them, and flag quantities built on a failed operation. Calculated quantities and the returned rows must not change.

The recalculation leaves some rows behind for good reasons, but what it says about them is thin and in one case wrong. After the topological pass, every row with a positive entry in `gradoEntrante` goes into `ciclicas`, and each of those rows gets the same sentence saying that it takes part in a cycle of operations. The comment above that set admits the problem: it holds rows in a cycle and also rows downstream of one, and both get the cycle warning.

For a downstream row that sentence is false, and it sends the user to the wrong place. Take three rows with codes A, B and C and no descriptions, whose operations are `B+1`, `A*2` and `A+10`. A and B need each other; C only needs A. Today all three get "Participa en un ciclo de operaciones; no se recalculó." Someone opening C finds a sound formula and nothing to fix there.

Even for A and B the text is incomplete. It says there is a cycle but not which rows close it. With two rows that is easy to guess; with a loop of five among dozens of formulas, the user has to trace the references by hand, although the dependency graph already holds the answer.

The second gap is in the evaluation loop. When `Evaluate` fails, the row gets a warning and the loop moves on, leaving the quantity as it was. The existing comment says what follows: dependents evaluate against that old value. Nothing tells the user so. Suppose a row `tramo` has quantity 5 and an operation the formula service rejects, and a row `total` has `tramo*3`. Today the list carries one message, about `tramo`, while `total` becomes 15 and looks freshly calculated.

Both gaps have the same cause: the method knows why a row is not up to date but discards that knowledge before writing the warning. So I want to keep the arithmetic exactly as it is and enrich only the explanation. Stopping dependents of a failed row from being calculated would be an alternative, but it would change quantities that callers receive today, and nothing here calls for that.

To separate the two blocked groups I need one test: a row belongs to a cycle only if following its dependencies leads back to itself. A full strongly connected components algorithm would also classify the rows, but it would give groups, not a path a person can read. A breadth-first search from each blocked row, ending when it meets its own key, gives both the classification and the shortest loop through that row.

The same search serves downstream rows if the destination is a parameter. For those, the goal is the first row already known to be cyclic. That is why the cyclic routes are all gathered first and the warnings written in a second pass: a downstream row may come before the cycle in the list, and its path to the first cyclic row can only be found once every cyclic row is known. The second pass walks the blocked keys in their existing order, so the cycle warnings keep their sequence.

With the A, B, C example, A's warning ends with "Recorrido: A → B → A." and B's with "Recorrido: B → A → B." C instead reads that it depends on a cycle without being part of it, with "Recorrido: C → A." A further row D that uses C would show D → C → A. I keep the existing sentence for real members intact, including its odd capital letter, and append the path, so any text matching on that sentence still finds it for them.

The path is best written with codes, because codes are what the formulas refer to. `Label` prefers the description, which suits naming the affected row but is poor for following operands. A downstream row may have no code at all, since nothing has to refer to it, so the path falls back to `Label` in that case.

For failed operations I keep a map from each unreliable row to the rows whose formula actually failed. A failed row maps to itself, and a row calculated from an unreliable one inherits its origins without repeats. Since dependencies precede dependents in `orden`, one look at the direct dependencies is enough to carry the cause down a long chain. In the second example `total` still becomes 15, but now a warning says it was calculated with quantities that are not up to date and names `tramo`. If a third row uses `total`, it also names `tramo`, which is the row to repair, and not the healthy one in between.

That check has to run before the comparison that skips unchanged values. If `total` already holds 15, the row is not reported as changed, yet its value still rests on an old operand, so the warning belongs there all the same. A dependent that fails by itself receives only its own error, and from then on it is the origin for the rows after it.

There are limits I accept. A row sitting in two loops shows only the shortest one; the other appears once the first is broken. Rows that share a code share one graph key, as the comment about `porClave` says, so their dependencies are probably pooled, and a path or a failure origin may come from the repeated row. Untangling that would touch what gets calculated, so I leave it. The search runs once or twice per blocked row, which is a small price because it happens only when there are blocked rows and a list to write to.

As for callers, the sector recalculation in the desktop application passes null and gets the same result as now. The electrical assembly service passes a list and will receive longer cycle texts and additional entries for rows fed by a failed operation. If it treats the number of warnings as a sign of failure, that still has to be checked, though in those cases the list already contains the failure itself.

A test should pin down the A, B, C case with exact texts, the D chain, and a downstream row placed before the cycle in the input. Another should cover a failed operation with two levels of dependents, asserting the quantities as well as the named origin, and one dependent whose value does not change. Running the same input with null and with a list should give equal quantities and equal returned rows.

@@ -136,6 +136,20 @@
     /// expresión. El orden del resultado sigue el grafo topológico, de modo que
     /// una fila que depende de otra se ubica siempre después de su dependencia.
     /// </summary>
+    /// <param name="rows">
+    /// Filas del cómputo. Las que no se recalculan solo aportan su cantidad.
+    /// </param>
+    /// <param name="advertencias">
+    /// Lista opcional donde se explica por qué una fila no queda al día:
+    ///   1. participa en un ciclo: se indica el recorrido del ciclo;
+    ///   2. depende de un ciclo sin formar parte de él: se indica el recorrido
+    ///      hasta la primera fila cíclica;
+    ///   3. su operación falló: se indica el error;
+    ///   4. se calculó a partir de una fila cuya operación falló: se indica
+    ///      qué filas fallaron.
+    /// Pasar null no altera ni las cantidades ni el resultado.
+    /// </param>
+    /// <returns>Solo las filas cuya cantidad cambió.</returns>
     public static List<CubicacionRow> Resolver(
         IReadOnlyList<CubicacionRow>? rows,
         List<string>? advertencias = null)
@@ -212,8 +226,9 @@
         }
 
         // Rows still holding incoming edges were never dequeued. This covers rows in a cycle and
-        // also rows downstream of one, and both get the cycle warning.
-        var ciclicas = new HashSet<string>(gradoEntrante.Where(kv => kv.Value > 0).Select(kv => kv.Key), StringComparer.OrdinalIgnoreCase);
+        // also rows downstream of one. None of them is recalculated, but each group gets its own
+        // warning.
+        var bloqueadas = gradoEntrante.Where(kv => kv.Value > 0).Select(kv => kv.Key).ToList();
 
         // Si dos filas comparten código, la clave del grafo es la misma para las
         // dos; se conserva la primera instancia para no duplicar la actualización.
@@ -227,6 +242,17 @@
             return norm.Length > 0 ? norm : (row.Id ?? "");
         }
 
+        // Paths show codes, because codes are what the formulas refer to. A row without a code can
+        // only be the start of a path, and there its label is used.
+        static string Referencia(CubicacionRow row)
+        {
+            string c = (row.Codigo ?? "").Trim();
+            return c.Length > 0 ? c : Label(row);
+        }
+
+        string Recorrido(IEnumerable<string> claves) =>
+            string.Join(" → ", claves.Select(k => Referencia(porClave[k])));
+
         static string Label(CubicacionRow row)
         {
             string d = (row.Descripcion ?? "").Trim();
@@ -235,13 +261,40 @@
             return c.Length > 0 ? c : "sin código";
         }
 
-        // Warnings are written only when a list was supplied. The cyclic rows are still skipped
+        // Warnings are written only when a list was supplied. The blocked rows are still skipped
         // either way.
-        if (ciclicas.Count > 0 && advertencias != null)
-        {
-            foreach (string key in ciclicas)
-                advertencias.Add($"Fila '{Label(porClave[key])}' Participa en un ciclo de operaciones; no se recalculó.");
-        }
+        if (bloqueadas.Count > 0 && advertencias != null)
+        {
+            // A row belongs to a cycle only when following its dependencies leads back to itself.
+            // All cyclic rows are gathered first, because a downstream row may come before them.
+            var rutasCiclicas = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in bloqueadas)
+            {
+                var ruta = BuscarRuta(
+                    key,
+                    k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase),
+                    adyacentes);
+                if (ruta.Count > 0) rutasCiclicas[key] = ruta;
+            }
+
+            foreach (string key in bloqueadas)
+            {
+                string etiqueta = Label(porClave[key]);
+                if (rutasCiclicas.TryGetValue(key, out var ciclo))
+                {
+                    advertencias.Add($"Fila '{etiqueta}' Participa en un ciclo de operaciones; no se recalculó. Recorrido: {Recorrido(ciclo)}.");
+                    continue;
+                }
+
+                // The row is only downstream, so the path ends at the nearest cyclic row.
+                var hastaCiclo = BuscarRuta(key, rutasCiclicas.ContainsKey, adyacentes);
+                advertencias.Add($"Fila '{etiqueta}' depende de un ciclo de operaciones sin formar parte de él; no se recalculó. Recorrido: {Recorrido(hastaCiclo)}.");
+            }
+        }
+
+        // Maps each row that is not up to date to the rows whose formula failed. A failed row maps
+        // to itself, and a row calculated from it inherits that origin.
+        var origenFallo = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (string key in orden)
         {
@@ -253,9 +306,25 @@
             {
                 advertencias?.Add($"Operación '{row.Operacion}' en fila '{Label(row)}': {res.Error}");
                 // A failed formula leaves the row's quantity as it was. Dependents then evaluate
-                // against that old value.
+                // against that old value, and they are warned about it below.
+                origenFallo[key] = new List<string> { key };
                 continue;
             }
+
+            // Dependencies come earlier in the order, so their origins are already known. This runs
+            // before the unchanged check, because an equal value may still rest on an old operand.
+            var origenes = adyacentes[key]
+                .Where(origenFallo.ContainsKey)
+                .SelectMany(dependencia => origenFallo[dependencia])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (origenes.Count > 0)
+            {
+                origenFallo[key] = origenes;
+                string fallidas = string.Join(", ", origenes.Select(k => $"'{Label(porClave[k])}'"));
+                advertencias?.Add($"Fila '{Label(row)}' se calculó con cantidades sin actualizar; falló la operación de {fallidas}.");
+            }
+
             // An unchanged value is neither reported nor needs to be pushed into vars again.
             if (row.Cantidad == res.Value) continue;
 
@@ -272,4 +341,46 @@
 
         return actualizadas;
     }
+
+    /// <summary>
+    /// Busca en anchura el recorrido más corto desde una fila, siguiendo sus
+    /// dependencias, hasta la primera clave que cumple la condición. Incluye
+    /// ambos extremos y da al menos un paso, de modo que el origen puede ser
+    /// también el destino. Devuelve una lista vacía si no hay recorrido.
+    /// </summary>
+    private static List<string> BuscarRuta(
+        string origen,
+        Func<string, bool> esDestino,
+        Dictionary<string, HashSet<string>> dependencias)
+    {
+        // Each visited key remembers the key it was reached from, which also marks it as visited.
+        var previo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var pendientes = new Queue<string>();
+        pendientes.Enqueue(origen);
+        while (pendientes.Count > 0)
+        {
+            string actual = pendientes.Dequeue();
+            foreach (string dependencia in dependencias[actual])
+            {
+                if (!esDestino(dependencia))
+                {
+                    if (previo.TryAdd(dependencia, actual)) pendientes.Enqueue(dependencia);
+                    continue;
+                }
+
+                // The path is rebuilt from the destination back to the origin and then reversed.
+                var ruta = new List<string> { dependencia };
+                string paso = actual;
+                while (!string.Equals(paso, origen, StringComparison.OrdinalIgnoreCase))
+                {
+                    ruta.Add(paso);
+                    paso = previo[paso];
+                }
+                ruta.Add(origen);
+                ruta.Reverse();
+                return ruta;
+            }
+        }
+        return new List<string>();
+    }
 }
